After the OCR-direct settings dialog returns OK, the caller learns only that the user saved. It cannot tell whether the start language or the scan colour, resolution or direction actually changed. So it cannot decide whether to reload the UI language or tell the user that something takes effect later. It would have to compare the configuration itself, but by then the old values are already overwritten. The dialog should report which of these stored settings differ from the values it loaded. A cancelled dialog should report that nothing changed. Existing callers must keep working unchanged.

Today the load handler fills the language combo from AppConfigEntity.AllSystemLanguages and selects AppConfigDataAccess.AppConfig.StartLanguage. It then hands the stored ABBYY and OCR-direct scan settings to the two user controls. Save checks the ABBYY languages and writes StartLanguage (only when the combo has a selection), ABBYYSetting and OcrDirectScanSetting back into AppConfig. It then calls AppConfigDataAccess.Save. After that it sends a colour-or-grey command and a low-or-high command to AppGlobalVariable.UsbScan and sets AppGlobalVariable.LeftRightScan from ScanDirection == 1. Finally it returns DialogResult.OK.

The only signal back to the caller is DialogResult. The main OCR-direct window creates the dialog with isShow false and probably shows it modally. After OK it has no way to know whether the start language moved, because AppConfig already holds the new value. It also cannot tell whether the scanner mode changed. That is the gap. The information exists only inside the dialog, between Load and Save, and the dialog throws it away.

I want the dialog to keep the values that matter as they stood when it loaded. Save should then set public read-only flags: StartLanguageChanged, ScanColorChanged, ScanDpiChanged, ScanDirectionChanged, and an AnyChanged convenience that ORs them. The four flags are auto-properties with private setters, so callers can read them after ShowDialog but cannot set them. The existing constructors, the control fields the tests reach by reflection, and the button handlers' names all stay as they are. Every current caller keeps compiling and behaving the same.

For the scan values I store booleans, not the raw numbers. Save only ever acts on whether ScanColor, ScanDpi and ScanDirection equal 1. A change from 2 to 3 in ScanColor sends GRAY both before and after, so to the scanner it is no change at all, and reporting it as one would mislead the caller. Storing booleans also means I never depend on the exact numeric type of those members. I only compare them with 1, exactly as the file already does. For the language I store the string and compare with string.Equals and StringComparison.Ordinal. The static overload copes with a null stored language, and ordinal matches how the combo's value was written (SelectedValue.ToString()).

The capture has to happen at the very top of the load handler, for two reasons. First, the language loop builds a CultureInfo for every code, and an unknown code throws and ends the load, so anything placed after it might never run. Second, ctrScanSetting1.ScanSetting is given the same object that AppConfig holds. It is probably possible that the control edits that object in place, so I read ScanColor, ScanDpi and ScanDirection before handing it over. Because they are copied into booleans, later mutation of the object cannot affect the snapshot. At the same point I reset all flags, so a dialog that is shown again starts from a clean report.

In Save I pull the three booleans into locals after AppConfigDataAccess.Save and use them both for the commands and for the comparison. The commands and LeftRightScan behave exactly as today: same values, same order, still sent on every save whether or not anything changed. I deliberately do not skip unchanged commands. The scanner's actual state at dialog time may not match the stored config, and resending is the existing, safe behaviour. The existing comment about which command each value sends stays true. The flags are computed only on the success path. If CheckLanguage fails, Save returns early, the dialog stays open and the flags remain false from the load reset. That is accurate, because nothing was written.

The cancel button resets the flags too before setting DialogResult.Cancel. A dialog instance that was saved, reshown and then cancelled should not keep reporting the earlier save. A cancel never writes anything, so false is the truth there. The file's header comment describes what Load and Save do, and it needs a sentence about the new report so it is not incomplete.

Edge cases: when the combo has no selected item, StartLanguage is left alone, so it still equals the loaded value and StartLanguageChanged is false. When only the ABBYY languages change, all four flags are false. The ABBYY setting is an object whose equality I cannot judge from here, so I leave it out of the report rather than guess. AnyChanged therefore covers only the four values named, and its comment says so.

Two examples with stored StartLanguage "ja", ScanColor 1, ScanDpi 1 and ScanDirection 0. If the user picks colour value 2 and saves, today the dialog sends GRAY then LOW, sets LeftRightScan false and returns OK with nothing else to read. Afterwards it sends the same commands and sets the same flag. ScanColorChanged is true, because the loaded colour boolean was true and the new one is false. The other three flags are false, and AnyChanged is true. If instead the stored ScanColor is 2 and the user changes it to 3, GRAY is sent either way and ScanColorChanged stays false.

A test should open the dialog with isShow false and let Load run. It should then set the combo or the scan control and trigger the save button. It should check that each flag matches the change made, that a colour change between two non-1 values is not reported, and that the flags stay false after a failed language check and after cancel. It should also confirm that the colour and dpi commands are still issued on a save with no changes at all.

@@ -4,7 +4,9 @@
  * from AppConfigDataAccess.AppConfig into the controls. Save checks the ABBYY languages, writes
  * the control values back to AppConfig and calls AppConfigDataAccess.Save. It then sends the
  * matching colour and resolution commands to AppGlobalVariable.UsbScan and sets LeftRightScan.
- * Each button sets DialogResult for the caller.
+ * Each button sets DialogResult for the caller. After a successful Save, StartLanguageChanged,
+ * ScanColorChanged, ScanDpiChanged, ScanDirectionChanged and AnyChanged tell the caller which of
+ * those stored values differ from the ones loaded; after Close they are all false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,59 @@
             this.ctrScanSetting1.ShowColorOption(isShow);
         }
 
+        // The values stored when the dialog loaded. The scan values are kept as the choices Save
+        // acts on (value 1 or not), so a change between two other values counts as no change.
+        private string loadedStartLanguage;
+        private bool loadedColor;
+        private bool loadedLowDpi;
+        private bool loadedLeftRight;
+
+        /// <summary>
+        /// True after Save when the stored start language differs from the one loaded.
+        /// </summary>
+        public bool StartLanguageChanged { get; private set; }
+
+        /// <summary>
+        /// True after Save when the stored choice between colour and grey differs from the one loaded.
+        /// </summary>
+        public bool ScanColorChanged { get; private set; }
+
+        /// <summary>
+        /// True after Save when the stored choice between low and high resolution differs from the one loaded.
+        /// </summary>
+        public bool ScanDpiChanged { get; private set; }
+
+        /// <summary>
+        /// True after Save when the stored scan direction choice differs from the one loaded.
+        /// </summary>
+        public bool ScanDirectionChanged { get; private set; }
+
+        /// <summary>
+        /// True when any of the four flags above is true. ABBYY setting changes are not included.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get { return this.StartLanguageChanged || this.ScanColorChanged || this.ScanDpiChanged || this.ScanDirectionChanged; }
+        }
+
+        private void ResetChanges()
+        {
+            this.StartLanguageChanged = false;
+            this.ScanColorChanged = false;
+            this.ScanDpiChanged = false;
+            this.ScanDirectionChanged = false;
+        }
+
         private void FrmOcrDirectAppSetting_Load(object sender, EventArgs e)
         {
+            // Remember what is stored before any control can change it; this runs first so that a
+            // failing language list below cannot skip it.
+            this.ResetChanges();
+            this.loadedStartLanguage = AppConfigDataAccess.AppConfig.StartLanguage;
+            this.loadedColor = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanColor == 1;
+            this.loadedLowDpi = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanDpi == 1;
+            this.loadedLeftRight = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanDirection == 1;
+
             IList<TextValueEntity> systemLanguages = new List<TextValueEntity>();
             // Each entry shows the language's native name and holds its code as the value; a code
             // that CultureInfo does not know throws here and ends the load.
@@ -61,6 +114,8 @@
 
         private void Frm_BtnClose_Click(object sender, EventArgs e)
         {
+            // Nothing is written on close, so nothing is reported as changed.
+            this.ResetChanges();
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -79,9 +134,18 @@
             // The commands are sent only after Save and use the stored values. ScanColor 1 sends
             // the colour command and any other value sends grey; ScanDpi 1 sends low and any other
             // value sends high. For example, ScanColor 2 and ScanDpi 1 send GRAY, then LOW.
-            AppGlobalVariable.UsbScan.RunCommand(AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanColor == 1 ? MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_COLOR : MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_GRAY);
-            AppGlobalVariable.UsbScan.RunCommand(AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanDpi == 1 ? MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_LOW : MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_HIGH);
-            AppGlobalVariable.LeftRightScan = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanDirection == 1;
+            bool useColor = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanColor == 1;
+            bool useLowDpi = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanDpi == 1;
+            bool leftRight = AppConfigDataAccess.AppConfig.OcrDirectScanSetting.ScanDirection == 1;
+            AppGlobalVariable.UsbScan.RunCommand(useColor ? MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_COLOR : MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_GRAY);
+            AppGlobalVariable.UsbScan.RunCommand(useLowDpi ? MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_LOW : MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_HIGH);
+            AppGlobalVariable.LeftRightScan = leftRight;
+
+            // Report what differs from the values stored when the dialog loaded.
+            this.StartLanguageChanged = !string.Equals(AppConfigDataAccess.AppConfig.StartLanguage, this.loadedStartLanguage, StringComparison.Ordinal);
+            this.ScanColorChanged = useColor != this.loadedColor;
+            this.ScanDpiChanged = useLowDpi != this.loadedLowDpi;
+            this.ScanDirectionChanged = leftRight != this.loadedLeftRight;
 
             DialogResult = DialogResult.OK;
             this.Close();
